Accepting, denying or removing media server devices leaves the device list as it was before the command. A removed or accepted device keeps its row, and the list variants can act again on entries the server no longer holds in that state. The user has to ask for the list separately to see what happened.

After any of these six commands has been sent, the device list should show what the server now reports, including when a command over the whole list breaks off partway. The device list command itself should keep behaving as it does today.

The accept, deny and remove handlers each confirm that the service is Running, send their message or messages, and then finish. The value that comes back goes into a local called rcode that nothing reads, and DevList is not touched. So the list on screen still describes the server as it was at the last query, even though the handler has just asked the server to change exactly that data.

This is more than a display problem, because DevList is also an input. The three list variants loop over it and send one message per entry. If the user removes every device and then triggers deny for the whole list, the second command goes out for devices the server has just been told to remove. A stale list therefore leads directly to stale messages. The summary on the remove-all handler even says that a new query is needed to see the result, which records the gap without closing it.

The handler for the device list command already does the work I need. It clears DevList, checks the service, and runs two queries that append to the list, first with UPNP_ACL_D and then with UPNP_ACL_P. I want the other six handlers to finish with that same sequence, so that there is one definition of what the list contains and in which order.

I could call the list command's handler directly from the others and pass along their sender and event arguments. That would work, since the handler uses neither, but it makes a command handler double as a utility and hands it arguments that belong to another command. I prefer to move its body into a private method, ReloadDevListFromServer, outside the command region, and let all seven handlers call it. The public handler keeps its name and signature, so its binding is unaffected.

The other tempting route is to update DevList locally, for instance by taking out the entry that was just removed. I reject that for two reasons. It needs to know which rcode values mean success, and these lines never interpret that value. It also needs a local rule for where a device goes after each command: a denied device probably still belongs in the list because the first query asks for non-accepted devices, while an accepted one probably drops out. The server knows the answer, so asking it is simpler and safer than guessing. For the same reason I reload whatever rcode holds: if the server refuses the request, the reload simply shows the unchanged state.

Take a list with two pending devices, A and B, and suppose the user accepts A. Under the present lines one accept message goes out for A, and DevList still holds A and B. Under the new lines the same message goes out with the same bytes, then the list is cleared and both queries run. If the server now counts A as accepted, neither query should return it and DevList holds only B.

The list variants need more care, because they can break off partway. Each entry's address, MAC and name go through GetBytes, which throws on a null string. Suppose DevList holds A, B and C, and B has a null name. Today the message for A goes out, B throws, and C is never sent. The server has changed A, but the list still shows all three as before. Putting the reload only after the loop would miss this case, so I place the loop in a try block and the reload in its finally block.

With that arrangement the same input still sends A, still throws at B and still leaves C unsent. I am not changing which entries are sent or swallowing the exception; that would be a different decision about error handling. What changes is that the list is read again before the exception travels on. One cost is that if the reload itself throws inside the finally block, its exception replaces the first one. I accept that, since a failing server connection is then the more pressing fact anyway.

The single-device handlers do not need the try block. They send one message, and a null field throws while the arguments are still being built, before anything has reached the server. In that case the server's state has not moved, so leaving the list alone is correct. A plain call after the send is enough there.

The reload must not run while the loop is enumerating DevList, because clearing a collection during enumeration normally makes the next step of the foreach fail. Placing it in the finally block outside the foreach guarantees that enumeration has ended first. It also means one reload per command rather than one per device, so a list of ten devices costs ten messages and two list queries, not twenty queries.

The reload asks for the service status again even though the calling handler has just done so. I keep that second check. If the service goes down between the send and the reload, the list ends up empty, which is exactly what the device list command gives for a stopped service. When the service is not Running at the start, the six handlers skip their whole body as before, so neither the messages nor the reload happen and DevList stays untouched.

Two side effects deserve a mention. Clearing the list most likely drops the highlighted row in the view, as the device list command already does, while DevInfo keeps the device picked last. I leave DevInfo alone, because blanking it would alter what the single-device commands send. Also, a list variant run on an empty DevList now performs the reload although it has no device to act on. That is harmless and may even bring in devices that have appeared since, but the comment saying that an empty list sends nothing has to become more precise, and the remove-all summary has to stop telling readers to query again.

It still has to be checked whether the view already triggers the device list command after one of these actions. If it does, the result is the same and only a redundant query remains, because each reload starts by clearing DevList and so cannot duplicate entries.

A test with a stand-in for the server manager should pin down the order of calls: for each single command, one message followed by the UPNP_ACL_D query and then the UPNP_ACL_P query. For the list commands it should check that all messages precede a single reload, that a null name in the second of three entries still yields one message, a reloaded list and the exception, and that a service that is not Running causes no message and no change to DevList. The device list command should be checked too, to confirm that it still empties the list when the service is stopped.

@@ -193,20 +193,8 @@
 
         public void CMD_HANDLER_DMS_GET_DEVICE_LIST(object sender, ExecutedRoutedEventArgs e)
         {
-            // Cleared first so a stopped service leaves an empty list instead of stale devices.
-            DevList.Clear();
-
-            // Two queries append to the one DevList, group D first and then group P, so the list
-            // shows the entries in that order.
-            System.ServiceProcess.ServiceControllerStatus ret = (System.ServiceProcess.ServiceControllerStatus)DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
-            if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
-            {
-                //Non accepted device
-                DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(DevList, upnp_acl_t.UPNP_ACL_D);
-                
-                //Pending
-                DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(DevList, upnp_acl_t.UPNP_ACL_P);
-            }
+            // The accept, deny and remove handlers share this reload and run it after they send.
+            ReloadDevListFromServer();
         }
 
         public void CMD_HANDLER_DMS_ACCP_DEV(object sender, ExecutedRoutedEventArgs e)
@@ -220,6 +208,10 @@
                 // Strings are passed as UTF-8 bytes; a null address or name throws from GetBytes
                 // before anything is sent.
                 int rcode = DmsManager.Instance.send_DMS_MSG_CMD_ACCP_DEV(System.Text.Encoding.UTF8.GetBytes(DevInfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(DevInfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(DevInfo.DeviceName));
+
+                // The server decides where the device belongs now, so the list is read again
+                // whatever rcode holds.
+                ReloadDevListFromServer();
             }
         }
         /// <summary>
@@ -231,11 +223,21 @@
             System.ServiceProcess.ServiceControllerStatus ret = (System.ServiceProcess.ServiceControllerStatus)DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
             if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
             {
-                // Acts on every device in DevList, whatever the current selection; an empty list
-                // sends nothing.
-                foreach (DeviceInformation devinfo in DevList)
-                {
-                    int rcode = DmsManager.Instance.send_DMS_MSG_CMD_ACCP_DEV(System.Text.Encoding.UTF8.GetBytes(devinfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.DeviceName));
+                try
+                {
+                    // Acts on every device in DevList, whatever the current selection; an empty
+                    // list sends no accept message and is only read again.
+                    foreach (DeviceInformation devinfo in DevList)
+                    {
+                        int rcode = DmsManager.Instance.send_DMS_MSG_CMD_ACCP_DEV(System.Text.Encoding.UTF8.GetBytes(devinfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.DeviceName));
+                    }
+                }
+                finally
+                {
+                    // Entries sent before an exception have already reached the server, so the
+                    // list is read again in that case too. This must stay outside the foreach,
+                    // because the reload clears DevList.
+                    ReloadDevListFromServer();
                 }
             }
         }
@@ -249,6 +251,10 @@
             if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
             {
                 int rcode = DmsManager.Instance.send_DMS_MSG_CMD_DENY_DEV(System.Text.Encoding.UTF8.GetBytes(DevInfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(DevInfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(DevInfo.DeviceName));
+
+                // A pending device may change its group here, so the list is read again whatever
+                // rcode holds.
+                ReloadDevListFromServer();
             }
         }
         /// <summary>
@@ -259,9 +265,18 @@
             System.ServiceProcess.ServiceControllerStatus ret = (System.ServiceProcess.ServiceControllerStatus)DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
             if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
             {
-                foreach (DeviceInformation devinfo in DevList)
-                {
-                    int rcode = DmsManager.Instance.send_DMS_MSG_CMD_DENY_DEV(System.Text.Encoding.UTF8.GetBytes(devinfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.DeviceName));
+                try
+                {
+                    foreach (DeviceInformation devinfo in DevList)
+                    {
+                        int rcode = DmsManager.Instance.send_DMS_MSG_CMD_DENY_DEV(System.Text.Encoding.UTF8.GetBytes(devinfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.DeviceName));
+                    }
+                }
+                finally
+                {
+                    // Read again after the loop has ended, also when an entry throws and only the
+                    // devices before it were denied.
+                    ReloadDevListFromServer();
                 }
             }
         }
@@ -276,21 +291,34 @@
             if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
             {
                 int rcode = DmsManager.Instance.send_DMS_MSG_CMD_REMV_DEV(System.Text.Encoding.UTF8.GetBytes(DevInfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(DevInfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(DevInfo.DeviceName));
-            }
-        }
-
-        /// <summary>
-        /// Removes every entry of DevList; the local list itself is not changed, so a new
-        /// device-list query is needed to see the result.
+
+                // The row is not taken out locally; the list is read again, so a device the server
+                // refused to remove stays visible.
+                ReloadDevListFromServer();
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to remove every entry of DevList, one message each, and then reads the
+        /// list again, so DevList shows what the server still holds.
         /// </summary>
         public void CMD_HANDLER_DMS_REMV_DEV_LIST(object sender, ExecutedRoutedEventArgs e)
         {
             System.ServiceProcess.ServiceControllerStatus ret = (System.ServiceProcess.ServiceControllerStatus)DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
             if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
             {
-                foreach (DeviceInformation devinfo in DevList)
-                {
-                    int rcode = DmsManager.Instance.send_DMS_MSG_CMD_REMV_DEV(System.Text.Encoding.UTF8.GetBytes(devinfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.DeviceName));
+                try
+                {
+                    foreach (DeviceInformation devinfo in DevList)
+                    {
+                        int rcode = DmsManager.Instance.send_DMS_MSG_CMD_REMV_DEV(System.Text.Encoding.UTF8.GetBytes(devinfo.IpAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.MacAddr), System.Text.Encoding.UTF8.GetBytes(devinfo.DeviceName));
+                    }
+                }
+                finally
+                {
+                    // Read again after the loop has ended, also when an entry throws and only the
+                    // devices before it were removed.
+                    ReloadDevListFromServer();
                 }
             }
         }
@@ -340,6 +368,29 @@
         #endregion
 
         /// <summary>
+        /// Replaces the content of DevList with what the server reports now. The device list command
+        /// runs it alone; the accept, deny and remove handlers run it after sending their messages.
+        /// </summary>
+        private void ReloadDevListFromServer()
+        {
+            // Cleared first so a stopped service leaves an empty list instead of stale devices.
+            // DevInfo is not touched and keeps the device picked last.
+            DevList.Clear();
+
+            // Two queries append to the one DevList, group D first and then group P, so the list
+            // shows the entries in that order.
+            System.ServiceProcess.ServiceControllerStatus ret = (System.ServiceProcess.ServiceControllerStatus)DmsManager.Instance.getServiceStatus("QUAVILOR KiesAllShare Service");
+            if (ret == System.ServiceProcess.ServiceControllerStatus.Running)
+            {
+                //Non accepted device
+                DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(DevList, upnp_acl_t.UPNP_ACL_D);
+
+                //Pending
+                DmsManager.Instance.send_DMS_MSG_CMD_GET_DEVICE_LIST(DevList, upnp_acl_t.UPNP_ACL_P);
+            }
+        }
+
+        /// <summary>
         /// Registry values fill the three default folders; the upload folder comes from the server.
         /// </summary>
         public void GET_DEFAULT_FOLDERS()
